A card without an expiration date reads as the earliest possible date, so any caller that compares that date with the clock sees it as long expired. Cards should be able to say whether they carry an expiration date at all, and whether they had expired at a given moment, local or UTC. The value callers read as the expiration date today must not change.

The ExpireDate getter falls back to DateTime.MinValue, and the setter passes the same value to SetField, so MinValue is this column's marker for "no date". Nothing in the type says so. Whoever wants to know whether a card is out of date has to compare ExpireDate with a clock, and has to remember that marker first. Forgetting it gives a wrong answer without any error: a card with no date compares as earlier than every real moment.

There is a second trap in the same comparison. TraxCardTable declares the column with DataSetDateTime.Utc, while DateTime's comparison operators look only at ticks and ignore Kind. A caller who passes DateTime.Now is therefore off by the machine's UTC offset. Both rules belong to the card's own data, so I want them here and not in each caller.

I add a read-only HasExpireDate beside ExpireDate, and an IsExpired method that takes the moment to judge against. Making ExpireDate nullable would express the missing date more directly, but the conduit command code assigns card.ExpireDate to a field of its own, and that could stop compiling or start receiving something different. So the property stays exactly as it is. I take the moment as an argument and do not read the clock inside, because a card tied to an incident may well need judging as of the incident and not as of today. It also makes the answer easy to test.

Take a card with no date, checked at 2024-06-30 12:00 UTC. Today ExpireDate gives MinValue, and a plain "ExpireDate < now" is true; with the new members HasExpireDate is false and IsExpired returns false. Now take a card whose ExpireDate is 2024-06-30 12:00 UTC, checked with a local time of 08:30 on a machine four hours behind UTC. The plain comparison sets 12:00 against 08:30 and says it is not expired. IsExpired first converts the argument to 12:30 UTC and returns true. An argument of Kind Unspecified is taken as UTC already, because ToUniversalTime would treat it as local and shift it.

Returning false for a missing date is a choice: "not expired" then covers both a current card and an undated one, which is why HasExpireDate is public and the summary points to it. The bound is strict, so a card is not yet expired at the exact instant of ExpireDate. The stored value is treated as a moment and not as a whole day; if some source stores bare dates at midnight, such a card expires as that day begins, and whether any source does so still has to be checked. Tests should pin the undated card, the moments just before, at and just after ExpireDate, and the same instant given as local and as UTC.

@@ -85,6 +85,15 @@
             set { SetField(C_EXPIREDATE, value, DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// False when the card carries no expiration date. ExpireDate then reads as
+        /// DateTime.MinValue, which must not be mistaken for a date in the past.
+        /// </summary>
+        public bool HasExpireDate
+        {
+            get { return ExpireDate != DateTime.MinValue; }
+        }
+
         public string EmployeeAffiliation1
         {
             get { return GetField<string>(C_EMPLOYEEAFFILIATION1, string.Empty); }
@@ -176,6 +185,27 @@
         public const string CARD_TYPE_DL = "elledor.id.dl";
 
         #region Misc
+        /// <summary>
+        /// Tells whether ExpireDate lies before the given moment. A card without an expiration
+        /// date is never reported as expired; HasExpireDate tells it apart from a current card.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge the card against. Local times are converted to UTC, and a value of
+        /// unspecified kind is taken as UTC.
+        /// </param>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!HasExpireDate)
+                return false;
+
+            // TraxCardTable declares the ExpireDate column as UTC. DateTime comparison ignores
+            // Kind, so a local time has to be converted first.
+            if (asOf.Kind == DateTimeKind.Local)
+                asOf = asOf.ToUniversalTime();
+
+            return ExpireDate < asOf;
+        }
+
         /// <summary>
         /// Builds a single line of "Column=value" pairs, starting with "TraxCard Row" and separated
         /// by " | ". The columns appear in the same order as the table's SELECT list, and each
